Building the first preset geometry allocates more than it needs: a fresh zero-length adjusts array on every call, and two identical copies of the commands and coordinates of one three-point path. Cut these redundant allocations, since built geometries are kept in a cache. The geometry's values must stay the same, and separate geometries must not share any writable data.

BuildFirstGeometry creates everything it passes on from scratch. Some of that is waste. The adjusts array has length zero, yet each call makes another one. The first and third tracks spell out the same four commands, MoveTo, LineTo, LineTo, Close, and the same six values, 0, 0, 2, 0, 1, 2, in separate arrays. They differ only in CodeKind and the two flags. The shape geometry factory stores the result in geometryCache by shape type, so the duplicates probably live as long as the cache entry. The gain per build is small, and the retained copies matter at least as much as the build time.

The two kinds of waste call for different lifetimes. A zero-length array has no element to overwrite, so one static readonly instance can serve every call. The path arrays do have writable elements, so I make them locals: created once per call, then handed to both tracks. Static path arrays would save more, but a write through one geometry would then reach all the others. I also leave the five calls that produce the formula names alone. Folding them into one would rest on their arguments being interchangeable, which is not something this change should assume.

Take one call. Today the tracks bring three command arrays and three coordinate arrays, and with the empty adjusts array that makes seven. Under the new lines the tracks need two of each, so four, and the empty array is created only once for the class. The first track still gets 0, 0, 2, 0, 1, 2 with sizes 2 and 2, CodeKind.Normal and both flags false. The third gets the same values with CodeKind.None and both flags true. The second keeps 2, 4, 3, 4 with sizes 5 and 5.

The edge to check is aliasing inside one geometry: AnimationTrack must not write into the arrays it receives, or a change made through the first track would show up in the third. It probably only reads them, but that still has to be confirmed. A caller comparing references would also find the same adjusts instance in every geometry. The class summary says that new arrays are allocated on each call, so it has to mention the exception. A test should build two geometries, compare all three tracks with the present literals, and confirm that the two results share no coordinate array.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Builds an AnimationEffectTables value from literals with no adjusts and no handles. It passes
 /// five FormulaTerm entries, four AdjustRecord guides and three AnimationTrack paths to the
-/// constructor, together with two AdjustGuide pairs and null in the handles slot, allocating new
-/// arrays on each call.
+/// constructor, together with two AdjustGuide pairs and null in the handles slot. Each call
+/// allocates new arrays, except for the empty adjusts array, which all calls share.
 /// </summary>
 internal class PresetGeometryCatalogOne {
+    // Zero-length, so it has no element that one geometry could change for another.
+    private static readonly Spire.Presentation.ShapeAdjust[] NoAdjusts = new Spire.Presentation.ShapeAdjust[0];
+
     public static AnimationEffectTables BuildFirstGeometry() {
         // An empty array, not null, goes to the adjusts slot, while the handles slot later
         // receives null.
-        Spire.Presentation.ShapeAdjust[] adjusts = new Spire.Presentation.ShapeAdjust[0];
+        Spire.Presentation.ShapeAdjust[] adjusts = NoAdjusts;
         // Only the first term has flag false, pairing -27273042329602 with 3 and 4. The other four
         // take 1 and 4, 1 and 4, 1 and 2, and 3 and 4 with flag true.
         FormulaTerm[] formulas = new FormulaTerm[5] {
@@ -22,14 +25,18 @@
             new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, -27273042329613L),
             new AnimationEffectTables.AdjustRecord(-27273042329614L, -27273042329607L, -27273042329615L),
             new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329616L) };
+        // The first and third tracks follow the same three-point path, so they take the same
+        // command and coordinate arrays and differ only in CodeKind and the two flags. The arrays
+        // are created per call, so separate geometries never share them.
+        ConnectorType[] triangleCommands = new ConnectorType[4] { ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close };
+        long[] triangleCoordinates = new long[6] { 0L, 0L, 2L, 0L, 1L, 2L };
         // These tracks use small literal coordinates, with size arguments 2 and 2 for the first
         // and third, which have three points and six values each, and 5 and 5 for the two-point
-        // second. The first and third share identical coordinates and differ only in CodeKind and
-        // the two flags.
+        // second.
         AnimationTrack[] tracks = new AnimationTrack[3] {
-            new AnimationTrack(new ConnectorType[4] { ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close }, new long[6] { 0L, 0L, 2L, 0L, 1L, 2L }, 2L, 2L, CodeKind.Normal, false, false),
+            new AnimationTrack(triangleCommands, triangleCoordinates, 2L, 2L, CodeKind.Normal, false, false),
             new AnimationTrack(new ConnectorType[2] { ConnectorType.MoveTo, ConnectorType.LineTo }, new long[4] { 2L, 4L, 3L, 4L }, 5L, 5L, CodeKind.None, true, false),
-            new AnimationTrack(new ConnectorType[4] { ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close }, new long[6] { 0L, 0L, 2L, 0L, 1L, 2L }, 2L, 2L, CodeKind.None, true, true) };
+            new AnimationTrack(triangleCommands, triangleCoordinates, 2L, 2L, CodeKind.None, true, true) };
 
         // The first values of both AdjustGuide pairs, ending in 614 and 612, are first-column
         // values of the third and first guide records.
